ViewportAspect is meant to hold a camera at a fixed aspect ratio, but it does so only on screens narrower than that ratio. On a wider screen, such as 2560x1080 with 16:9, the camera fills the whole screen and the picture is not 16:9. Changing _width or _height afterwards also has no effect until the resolution changes. The configured ratio should hold on wide screens too, with equal bars left and right, and follow later changes to those values. Zero or negative values should give the full screen. Existing top and bottom bars, and 16:9 on 1366x768, must stay as they are.

The component exists to keep a camera at the ratio given by _width and _height. SetupRect does this in one direction only. It works out the height h that the full screen width would need at that ratio, divides by the screen height, clamps the result to the range 0 to 1, and uses it as the height of the viewport. The width of the rect is always the literal 1, so nothing in the method can ever narrow the picture.

The clamp is where the wide case goes wrong. When the screen is wider than the ratio, h is larger than the screen height, the quotient passes 1 and is cut back to 1. The comment beside it says as much: full height is kept and no side bars are added. That avoids an invalid rect, but it also means the ratio is silently abandoned on exactly the screens where the picture is stretched furthest from it.

Take 16:9 on 2560x1080. Today h is 2560*9/16 = 1440, the quotient is about 1.33, bar becomes 1, and the rect is x 0, y 0, width 1, height 1. The camera renders at 2560x1080, roughly 21:9. What I want is a width of 1080*16/9 = 1920 pixels, which is 0.75 of the screen, so the rect becomes x 0.125, y 0, width 0.75, height 1, with 320 pixels free on each side.

The second gap is in the condition that decides whether to recompute. It compares only the cached screen size with Screen.width and Screen.height, although the rect depends just as much on _width and _height. Those are public fields, so they can be altered by a script or in the inspector. On a 1920x1200 screen at 16:9 the rect has y 0.05 and height 0.9. If the values then become 4 and 3, the condition is still false and that rect stays, even though 4:3 on that screen needs a viewport 1600 pixels wide.

Both gaps break the same promise, that the viewport matches the configured ratio, and both sit in the same method, so I treat them together. The cache has to remember the two aspect values next to the screen size, and the rect is current only when all four agree. With that in place the 4:3 example recomputes at the next SetupRect call and gives a width of about 0.833 with x about 0.083.

I could drop the cache and assign the rect on every call, which would also pick up new values. I prefer to keep it, because the existing design clearly intends to touch the camera only when an input has changed, and OnPreRender calls SetupRect each time. Two more float comparisons are cheap. Turning _width and _height into properties that invalidate the cache is worse: they are public fields that scenes probably hold serialized values for, and a property would lose those.

For the geometry, I separate the decision from the calculation. SetupRect checks and updates the cache, and a static method takes the screen size and the aspect and returns a rect. The calculation then depends on nothing but its arguments, which makes the wide and the tall case easy to compare side by side.

The tall case has to keep its exact result. I leave the formula in the same order, screen width times height divided by width, and the same clamp and the same centring expression. For 1920x1200 it still gives h = 1080, bar = 0.9 and y = 0.05. When h equals the screen height, as on 1920x1080 at 16:9, bar is 1 and the rect is the full screen, so an exact match falls in this branch without special handling.

The wide case needs one piece of care. The common 1366x768 resolution is not quite 16:9: h comes out as 768.375, just above 768, so it counts as wider. The fitted width is about 1365.33, which leaves about two thirds of a pixel to share between two sides. Side bars there would buy nothing and could show as a faint seam at an edge. I therefore keep the full screen when less than one whole pixel is left over, which is what that resolution gets today.

I do not apply the same tolerance to the top and bottom bars. It would be symmetrical, but it would change rects that are produced now, and nothing about the present tall case is wrong. The two branches differ slightly for that reason, and a comment at the check says what it is for.

Unusable values matter more once edits take effect immediately. Today a _width of zero gives an infinite quotient that clamps to 1, so the screen stays full, while a _height of zero gives bar 0 and a viewport with no height. With side bars computed naively, a zero _width would collapse the picture to no width, and someone typing a new number in the inspector may well pass through zero. I return the full rect whenever any of the four inputs is zero or negative. For _height that is a visible difference, and a better one. It also keeps a zero-sized screen from producing a division of zero by zero.

ResetRect assigns the full-screen rect as a literal, and the calculation now needs the same rect in two places, so one shared read-only value serves all of them. Zeroing the cached screen size is still enough to force the next computation, since a real screen never matches zero; the aspect values need no reset of their own. The comments that speak only of a letterbox, of screen size alone, or of shrinking only the height have to be brought in line too.

What I cannot settle from this code is what gets drawn behind the bars. A camera clears only its own viewport, so the strips left and right depend on something else clearing them. Any scene that already shows top and bottom bars probably has a background camera for that, and it would cover the sides equally, but this should be checked on a wide display. Layout that assumed the full width on such screens also deserves a look.

A test should pin the rect for a handful of inputs at 16:9: 1920x1200 giving y 0.05 and height 0.9, 1920x1080 and 1366x768 giving the full screen, and 2560x1080 giving x 0.125 and width 0.75. It should then change _width and _height to 4 and 3 at a constant screen size, let the camera render, and expect the new rect. Finally, zero in either field should yield the full screen, and restoring a valid value should bring the bars back.

@@ -1,10 +1,11 @@
 /*
- * Collects small Unity helpers: a component that letterboxes a camera to a fixed aspect ratio by
- * shrinking its viewport height, a component holding four Bezier control points in local space,
- * static immediate-mode GUI line drawing, and a component that turns its transform toward a target
- * every frame. The aspect component keeps a static registry of live instances so they can be
- * toggled together. It caches the last screen size so the viewport rect is recomputed only when
- * the resolution changes or after a reset. The other classes work independently of each other.
+ * Collects small Unity helpers: a component that fits a camera to a fixed aspect ratio by
+ * shrinking its viewport height or width, a component holding four Bezier control points in local
+ * space, static immediate-mode GUI line drawing, and a component that turns its transform toward a
+ * target every frame. The aspect component keeps a static registry of live instances so they can be
+ * toggled together. It caches the last screen size and aspect so the viewport rect is recomputed
+ * only when the resolution or the aspect changes or after a reset. The other classes work
+ * independently of each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	/// <summary>
 	/// ビューポートのアスペクトをもとに、カメラのビューポート矩形を設定するコンポーネント.
+	/// Screens taller than the aspect get bars above and below, wider ones get bars left and right.
+	/// Only the ratio of _width to _height matters; if either is zero or negative the camera keeps
+	/// the full screen.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class ViewportAspect : MonoBehaviour {
@@ -28,11 +32,23 @@
 		public float _height = 9.0f;
 		
 		/// <summary>
+		/// The rect of a camera that covers the whole screen, without any bars.
+		/// </summary>
+		private static readonly Rect FullRect = new Rect(0, 0, 1, 1);
+
+		/// <summary>
 		/// Screen size used for the current rect; zero means no rect has been computed, so the next
 		/// SetupRect call recalculates.
 		/// </summary>
 		private float _prevScreenWidth;
 		private float _prevScreenHeight;
+
+		/// <summary>
+		/// Values of _width and _height used for the current rect. Both are public and can change
+		/// while the screen size stays the same.
+		/// </summary>
+		private float _prevWidth;
+		private float _prevHeight;
 		private Camera _camera;
 		private UICamera _uiCamera;
 
@@ -50,8 +66,8 @@
 			_instances.ForEach (e => e.enabled = false);
 		}
 		/// <summary>
-		/// Enabling runs OnEnable on each instance, which reapplies the letterbox unless a UICamera
-		/// is present.
+		/// Enabling runs OnEnable on each instance, which reapplies the aspect rect unless a
+		/// UICamera is present.
 		/// </summary>
 		public static void EnableAll()	{
 			_instances.RemoveAll (e=>e == null);
@@ -77,35 +93,82 @@
 		}
 		
 		/// <summary>
-		/// Zeroing the cached size makes the next SetupRect recompute even when the screen size has
-		/// not changed.
+		/// Zeroing the cached screen size makes the next SetupRect recompute even when neither the
+		/// screen size nor the aspect has changed.
 		/// </summary>
 		private void ResetRect() {
-			_camera.rect = new Rect(0, 0, 1, 1);
+			_camera.rect = FullRect;
 			_prevScreenWidth = 0;
 			_prevScreenHeight = 0;
 		}
 		
 		/// <summary>
+		/// True while the screen size and the aspect are the ones the current rect was computed from.
+		/// </summary>
+		private bool IsRectCurrent() {
+			return this._prevScreenWidth == Screen.width
+				&& this._prevScreenHeight == Screen.height
+				&& this._prevWidth == this._width
+				&& this._prevHeight == this._height;
+		}
+
+		/// <summary>
+		/// Applies the rect for the present screen size and aspect to the camera; does nothing when
+		/// that rect is already in place.
+		/// </summary>
+		private void SetupRect() {
+			if (IsRectCurrent()) {
+				return;
+			}
+			this._prevScreenWidth = Screen.width;
+			this._prevScreenHeight = Screen.height;
+			this._prevWidth = this._width;
+			this._prevHeight = this._height;
+			this._camera.rect = CalcViewportRect(Screen.width, Screen.height, this._width, this._height);
+		}
+
+		/// <summary>
+		/// Returns the largest centred viewport rect with the aspect width:height.
 		/// Example with 16:9 and a 1920x1200 screen: h = 1920*9/16 = 1080, bar = 1080/1200 = 0.9,
 		/// so the rect is y 0.05, height 0.9, giving equal bars above and below.
-		/// </summary>
-		private void SetupRect() {
-			if (this._prevScreenWidth != Screen.width || this._prevScreenHeight != Screen.height) {
-				this._prevScreenWidth = Screen.width;
-				this._prevScreenHeight = Screen.height;
-				float h = Screen.width * this._height / this._width;
-				// A screen wider than the aspect, such as 2560x1080, gives h = 1440 and a ratio
-				// above 1; clamping to 1 keeps the full height, so no side bars are added.
-				float bar = Mathf.Clamp01(h / Screen.height);
-				this._camera.rect = new Rect(0, (1.0f-bar)*0.5f, 1, bar);
-			}
+		/// Example with 16:9 and a 2560x1080 screen: h = 1440 does not fit, so w = 1080*16/9 = 1920,
+		/// bar = 1920/2560 = 0.75, and the rect is x 0.125, width 0.75, giving equal bars left and
+		/// right.
+		/// </summary>
+		private static Rect CalcViewportRect(float screenWidth, float screenHeight, float width, float height) {
+			// There is no usable ratio here, for example while a value is being typed in the
+			// inspector; the full screen is better than a viewport without any area.
+			if (screenWidth <= 0.0f || screenHeight <= 0.0f || width <= 0.0f || height <= 0.0f) {
+				return FullRect;
+			}
+
+			float bar;
+			// Height needed to show the aspect over the full screen width.
+			float h = screenWidth * height / width;
+			if (h <= screenHeight) {
+				bar = Mathf.Clamp01(h / screenHeight);
+				return new Rect(0, (1.0f-bar)*0.5f, 1, bar);
+			}
+
+			// The screen is wider than the aspect: keep the full height and narrow the width.
+			float w = screenHeight * width / height;
+			// 1366x768 is a fraction of a pixel wider than 16:9; bars that together are thinner
+			// than one pixel are left out.
+			if (screenWidth - w < 1.0f) {
+				return FullRect;
+			}
+			bar = Mathf.Clamp01(w / screenWidth);
+			return new Rect((1.0f-bar)*0.5f, 0, bar, 1);
 		}
 
 		private void OnDestroy() {
 			_instances.Remove(this);
 		}
 
+		/// <summary>
+		/// Checked on every render, so a new resolution or a changed _width or _height is picked up
+		/// without toggling the component.
+		/// </summary>
 		private void OnPreRender() {
 			SetupRect();
 		}
